A transition advertises a shortest and longest duration and a small and large step for editing, but nothing in the class applies them. Assigning a duration of 25 or 0.02 is accepted although the limits are 0.1 and 10.

Give editing views a bindable duration that stays within those limits, lands on whole small steps and refreshes when an entry is corrected. Also let them step it up or down by either amount and tell when no further step is possible. Existing assignments to TransitionDuration must keep accepting the same values, and nothing new may reach saved projects.

The class publishes four numbers that only make sense for an editing control: a lower limit of 0.1, an upper limit of 10, a small change of 0.1 and a large change of 1. They are plain getters that return constants. The code that stores a duration does not consult them; the only bound it applies is Math.Max(duration, 0.001), which is a safeguard against a zero or negative length rather than an editing rule.

So the limits hold only as far as each view chooses to enforce them. A slider can take them as its range, but a text field bound to TransitionDuration has no such help. Typing 25 gives a duration of 25, and typing 0.02 gives 0.02, since with or without the cross-fade halving the stored length is still above 0.001. Every view that wants correct behaviour has to repeat the same clamping, rounding and stepping.

The most direct answer would be to clamp inside TransitionDuration or SetTransitionDuration. I decide against it. That property is also the program's way of moving durations around: the manager copies TransitionDuration from one transition to another, and the cross-fade-out object passes it to SetLength on the following object's fade. Those paths need the exact value. If a transition already lasts 12, silently turning a copy into 10 would make two related objects disagree.

I therefore separate the two roles. TransitionDuration stays the exact, permissive value, and a second property, EditDuration, is the one an editor binds to. It holds no state of its own: its getter returns TransitionDuration and its setter writes through TransitionDuration after applying the limits. Because everything goes through the existing property, the doubling for cross-fade owners and any subclass behaviour in the two protected virtual methods continue to apply without a second copy of that logic.

The getter deliberately does not clamp. A duration of 12 set by the program should be shown as 12, because showing 10 would misreport what is stored. The rule applies when somebody writes. A consequence is that writing 12 back through the editing property turns it into 10, and writing 3.14 back turns it into 3.1. That is reasonable for an explicit edit, and merely reading never alters anything.

Take a cross-fade owner and an entry of 25. Today, through TransitionDuration, the stored length becomes 12.5 and the duration reads 25. Through EditDuration the value is first limited to 10, FixedLength becomes 5, and both properties read 10. For an owner that reads the length unchanged, an entry of 0 today ends up as 0.001, while through the editing property it becomes 0.1. Assigning 25 or 0 directly to TransitionDuration gives the same stored results as before.

Rounding needs some care with binary fractions. Adding 0.1 to 0.2 gives 0.30000000000000004, and multiplying a rounded step count by 0.1 brings the same noise back. I count steps as integers instead: multiply by ten, round, then divide by ten, which yields 0.3. The small change is then derived from the same constant as 1.0 divided by 10, which is the same double as the literal 0.1, so the advertised step and the rounding cannot drift apart. Midpoints round away from zero, so 2.25 becomes 2.3, which is what a person typing it probably expects.

Limiting comes before rounding. Both limits are themselves whole steps, so rounding a value inside the range cannot push it outside again. Doing it in this order also deals with infinity, which becomes 10 before any arithmetic. NaN is different: Math.Max and Math.Min pass it along, so the editing setter refuses it and leaves the stored duration untouched.

Notification is the part that is easy to miss. If the duration is already 10 and the user enters 25, the limited value equals the stored one, SetTransitionDuration returns false and the existing setter announces nothing. The field could then keep showing 25. The editing setter therefore compares the resulting duration with what was asked for and raises a change for itself when they differ. The same comparison covers NaN, which is unequal to everything. When the entry both changes the stored value and is corrected, the editing property is announced twice, which costs a redundant refresh and nothing more.

The dependency runs the other way too. When the program assigns TransitionDuration, a view bound to the editing property must follow, and so must the two flags that say whether a further step is possible. I raise those three names beside the existing SetProperty call, inside the branch that runs only when the stored length really changes. Existing subscribers will see extra property names. Any listener that reacts to every name without looking at it would do more work, so that still has to be checked.

For stepping, StepDuration takes a direction and a choice between the small and large amount, and returns whether it did anything. It first asks the matching flag. That matters for values outside the range: from 12 an upward step, if merely clamped, would land on 10 and move the wrong way. With the flag checked first, the upward step does nothing and returns false, while a downward step brings the duration back to 10. In the same way, 9.7 plus a large step stops at 10, and another upward step reports false.

Steps also tidy values that are off the grid. From 0.14 a small step down aims at 0.04 and ends at 0.1, and a small step up aims at 0.24 and ends at 0.2. In both cases the duration moves in the requested direction, because half a step is the most that rounding can take back. So a button enabled by either flag always has a visible effect inside the range.

Persistence stays as it is because each new public property carries the JsonIgnore attribute that the duration members already use. Without it, the serializer would probably write the editing value and the two flags into saved data, and on loading might even push the duration through the limits. A change made directly to FixedLength does not pass through this setter, so the new names are not announced from here in that case; keeping views current there is a separate question that I leave alone.

Tests should pin the separation first: 25 and 0.02 assigned to TransitionDuration read back unchanged, while the editing property turns them into 10 and 0.1. They should cover 2.34 becoming 2.3, 0.2 stepped up becoming exactly 0.3, and NaN leaving the duration alone. A cross-fade owner needs its own case checking that FixedLength is half the limited value. Notification tests should include entering 25 when 10 is already stored, and a serialized transition should contain none of the new names.

@@ -1,7 +1,9 @@
 /*
  * Describes a transition movie object: a template looked up by id in the owner's transition
  * library, its placement and curve type, and a duration stored in FixedLength. Cross-fade owners
- * show twice the stored length as the duration.
+ * show twice the stored length as the duration. TransitionDuration takes exact values from the
+ * program; EditDuration and StepDuration are for editing views and keep to the duration limits
+ * and to whole small steps.
  */
 using FBProEditorUI.Data;
 using System;
@@ -12,6 +14,9 @@
 {
 	public class MOTransition : MOBase
 	{
+		// Edited durations are whole small steps; this many of them make a duration of 1.
+		private const int DurationStepsPerUnit = 10;
+
 		private string _TemplateId;
 
 		public string TemplateId
@@ -67,6 +72,11 @@
 				if (SetTransitionDuration(value))
 				{
 					SetProperty(ref oldDuration, value);
+
+					// These are read from the stored duration, so they change along with it.
+					OnPropertyChanged("EditDuration");
+					OnPropertyChanged("CanIncreaseDuration");
+					OnPropertyChanged("CanDecreaseDuration");
 				}
 			}
 		}
@@ -76,6 +86,7 @@
 		{
 			get
 			{
+				// Lower limit for EditDuration; TransitionDuration takes shorter values as well.
 				return 0.1;
 			}
 		}
@@ -85,6 +96,7 @@
 		{
 			get
 			{
+				// Upper limit for EditDuration; TransitionDuration takes longer values as well.
 				return 10;
 			}
 		}
@@ -94,7 +106,8 @@
 		{
 			get
 			{
-				return 0.1;
+				// Small step of StepDuration, and the step EditDuration is rounded to.
+				return 1.0 / DurationStepsPerUnit;
 			}
 		}
 
@@ -103,8 +116,68 @@
 		{
 			get
 			{
+				// Large step of StepDuration.
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Длительность для редактирования. Записываемое значение ограничивается
+		/// DurationMin и DurationMax и округляется до DurationSmallChange
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public double EditDuration
+		{
+			get
+			{
+				// Not limited: a duration stored outside the limits is shown as it is.
+				return TransitionDuration;
+			}
+			set
+			{
+				// NaN has no place between the limits, so it leaves the duration alone.
+				if (!double.IsNaN(value))
+					TransitionDuration = LimitDuration(value);
+
+				// The view still shows what was entered; make it read the corrected value even
+				// when the stored duration did not change.
+				if (TransitionDuration != value)
+					OnPropertyChanged("EditDuration");
+			}
+		}
+
+		/// <summary>
+		/// Показывает, можно ли увеличить длительность с помощью StepDuration
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool CanIncreaseDuration
+		{
+			get { return TransitionDuration < DurationMax; }
+		}
+
+		/// <summary>
+		/// Показывает, можно ли уменьшить длительность с помощью StepDuration
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool CanDecreaseDuration
+		{
+			get { return TransitionDuration > DurationMin; }
+		}
+
+		/// <summary>
+		/// Изменяет длительность на один шаг. Возвращает false, если предел уже достигнут
+		/// </summary>
+		public bool StepDuration(bool increase, bool large)
+		{
+			// Checked first so that a step up from above DurationMax does not shorten the
+			// transition, nor a step down from below DurationMin lengthen it.
+			bool canStep = increase ? CanIncreaseDuration : CanDecreaseDuration;
+			if (!canStep)
+				return false;
+
+			double change = large ? DurationLargeChange : DurationSmallChange;
+			EditDuration = TransitionDuration + (increase ? change : -change);
+			return true;
 		}
 
 		protected virtual double GetTransitionDuration()
@@ -131,5 +204,14 @@
 			FixedLength = duration;
 			return result;
 		}
+
+		private double LimitDuration(double duration)
+		{
+			duration = Math.Min(Math.Max(duration, DurationMin), DurationMax);
+
+			// Counting whole steps and dividing gives 0.3 rather than 0.30000000000000004.
+			double steps = Math.Round(duration * DurationStepsPerUnit, MidpointRounding.AwayFromZero);
+			return steps / DurationStepsPerUnit;
+		}
 	}
 }
